The subjugation monster list can only describe the area the player currently has active. It always pads to exactly four rows, and it always mixes in the extra monsters from each quest's additional fauna, sorted by monster ID. Screens that want to preview another area, use a different number of blank rows, leave out the additional monsters, or show monsters in the order they are met in the area's quests have no way to ask for that. The panel's description should carry these choices, and the defaults should keep today's exact behaviour for existing callers.

The class builds its rows in `Create(Description description)`, but the description it receives is an empty class with nothing but a constructor. Every decision is fixed inside the method. The area comes from `CGameData.GetActiveAreaID()`. The monster IDs come from `GetMonsterIDList(areaID)`. The padding loop runs while `i < monster_list.Count || i < 4`, so at least four rows are always produced and the missing ones are blanked. The parameter is accepted and then ignored, which makes it the obvious place for a caller to pass options.

`GetMonsterIDList` has three sources of monsters for each quest in the area. These are the first five `arrayInitialMonster` slots, the main `monsterFaunaID`, and the `additionalMonsterFaunaID`. The additional fauna has its own rules for `CLEAR_CONDITION.REQUEST2`: zero-probability entries are kept and invalid IDs are skipped without asserting. At the end the list is sorted ascending with `a - b`. So a caller gets one fixed blend of sources in one fixed order. For a request screen, that is a real limit. The additional-fauna monsters are often not what a subjugation request is about, and ID order says nothing about which monster the player meets first.

The callers construct `new CUIMMEditSubjugateRequestMonsterInfoList.Description()` and hand it to `Create`. The town scene also calls the static `GetMonsterIDList(CGameData.GetActiveAreaID())` directly, most likely to check whether there is anything to show. Both uses have to keep compiling and keep getting the same results. The one-argument `GetMonsterIDList` therefore stays, and a parameterless `Description` still has to mean active area, four rows, all sources, sorted by ID.

On the description side I'll give `Description` public fields with defaults that reproduce the current behaviour. These are `useActiveArea = true` with an `areaID`, `minLines = DEFAULT_MIN_LINES`, `includeAdditionalFauna = true` and `sortByID = true`. It also gets fluent setters that return `this`: `AreaID(int)`, `MinLines(int)`, `IncludeAdditionalFauna(bool)` and `SortByID(bool)`. The fluent form follows what `Create` itself already does with `CUIListRootV_Panel.Description(list).Position(...).Size(...)...`, so it fits the code around it.

I use a separate `useActiveArea` flag rather than a sentinel area ID such as -1. Nothing in the class tells me which integer values are valid area IDs, and picking a sentinel would be a guess. Calling `AreaID(x)` sets the ID and clears the flag. That keeps the two from drifting apart.

The literal `4` becomes a class constant `DEFAULT_MIN_LINES`, next to `LIST_Y` and `MAIN_Y`, so the default has one home. The nested `Description` can read the outer private const without qualification.

In `Create`, the area is chosen from the description: `description.useActiveArea ? CGameData.GetActiveAreaID() : description.areaID`. The minimum row count is `Mathf.Max(1, description.minLines)`. I clamp to at least one because `minLines` of zero together with an area that has no monsters would hand `CUIListRootV_Panel` an empty item list. The base list probably copes with that, but that still has to be checked, and one blank row is a safer floor than an empty panel. Negative values fall to one by the same clamp. `Mathf` comes from UnityEngine, which the file already imports. The loop condition becomes `i < monster_list.Count || i < minLines`, and its Japanese comment is rewritten to say the minimum now comes from the description.

For the static side I add an overload `GetMonsterIDList(int areaID, bool includeAdditionalFauna, bool sortByID)` that holds the existing body. The old one-argument method becomes a one-line wrapper that passes `true, true`. The alternative is optional parameters on the existing signature. In C# that changes the method's binary signature and the way default values get compiled into call sites, and an explicit overload avoids both. It also keeps the Japanese summary on the method callers already know.

Inside the body, `includeAdditionalFauna` joins the existing guard as `includeAdditionalFauna && CGameData.IsFaunaIDValid(questData.additionalMonsterFaunaID)`. When it is false, the whole additional block is skipped. That includes its REQUEST2 leniency, which only makes sense for that source anyway. The initial-monster slots and the main fauna are untouched, as is the `Global.Assert` behaviour for them.

`sortByID` guards the final `r.Sort`. When it is false, the list keeps the order in which `r.Add` ran. That order is quests ascending from ID 1, and within a quest the five initial slots, then main fauna entries, then additional fauna entries. Because of the `Contains` checks, a monster keeps the position of its first appearance. The comment above the sort currently describes only the ascending case, so I rewrite it to cover both. The file header also says Create "reads the active area ID", gets "a sorted" list and pads "up to four". All three become conditional, so the header needs rewording to name the description as the source, with today's values as the defaults.

Example one: take an area with one quest whose first initial slot holds monster 12. Its main fauna has monster 5 at a positive probability, and its REQUEST2 additional fauna lists monster 30 at probability zero. Today, and with a default `Description`, `GetMonsterIDList` returns 5, 12, 30. `Create` builds those three rows plus one blank row, four in total. With `IncludeAdditionalFauna(false)` the result is 5, 12. With `SortByID(false)` it is 12, 5, 30. With both options it is 12, 5. `MinLines(6)` with the default lists gives three filled rows and three blanks.

Example two: an area whose quests name no valid monsters. Today the method returns an empty list and `Create` builds four blank rows. With `MinLines(0)` it builds one blank row because of the clamp, and with the default it still builds four.

Tests should pin down several things. The one-argument `GetMonsterIDList` must equal the three-argument call with `true, true` for every area. Setting `sortByID` to false must keep first-appearance order, including the case where a monster repeats in a later quest. Setting `includeAdditionalFauna` to false must drop additional-only monsters but keep those that also appear in the initial slots or main fauna. On the UI side, the row count must be `max(count, max(1, minLines))`, and `AreaID` must override the active area. Nothing a server or saved data depends on is touched, since this only changes which rows a local panel builds.

@@ -1,8 +1,11 @@
 /*
- * Shows the monsters that can appear in the active area's quests as a vertical list. Create reads
- * the active area ID and gets a sorted, duplicate-free monster ID list from GetMonsterIDList. It
- * builds one row per monster with name, points and model texture, and pads with blank rows up to
- * four. GetMonsterIDList is static and reads only the fixed quest, fauna and monster tables.
+ * Shows the monsters that can appear in an area's quests as a vertical list. Create takes the area
+ * from the Description (the active area by default) and gets a duplicate-free monster ID list from
+ * GetMonsterIDList, sorted by ID unless the Description asks for first-appearance order and with
+ * additional-fauna monsters unless the Description excludes them. It builds one row per monster
+ * with name, points and model texture, and pads with blank rows up to the Description's minimum
+ * row count (DEFAULT_MIN_LINES, four, by default; never less than one).
+ * GetMonsterIDList is static and reads only the fixed quest, fauna and monster tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 	const int LIST_Y = -75;
 	//リストのメイン位置
 	const int MAIN_Y = -55;
+	//最低表示件数の既定値(不足分は空欄で埋める)
+	const int DEFAULT_MIN_LINES = 4;
 
 	public enum COMMAND
 	{
@@ -60,21 +65,64 @@
 
     public class Description
     { 
+        // When true the active area is used and areaID is ignored.
+        public bool useActiveArea = true;
+        public int  areaID = 0;
+        // Rows below this count are filled with blank rows.
+        public int  minLines = DEFAULT_MIN_LINES;
+        // When false, monsters from each quest's additional fauna are left out.
+        public bool includeAdditionalFauna = true;
+        // When false, monsters keep the order of their first appearance in the area's quests.
+        public bool sortByID = true;
+
         public Description()
         {
         }
+
+        /// <summary>
+        /// Lists the monsters of the given area instead of the active area.
+        /// </summary>
+        public Description AreaID(int id)
+        {
+            useActiveArea = false;
+            areaID = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the minimum number of rows; values below one are treated as one.
+        /// </summary>
+        public Description MinLines(int lines)
+        {
+            minLines = lines;
+            return this;
+        }
+
+        public Description IncludeAdditionalFauna(bool include)
+        {
+            includeAdditionalFauna = include;
+            return this;
+        }
+
+        public Description SortByID(bool sort)
+        {
+            sortByID = sort;
+            return this;
+        }
     }
 
     public void Create(Description description)
     {
-        int areaID = CGameData.GetActiveAreaID();
-
-        List<int>   monster_list    = GetMonsterIDList(areaID);
+        int areaID   = description.useActiveArea ? CGameData.GetActiveAreaID() : description.areaID;
+        // 空のリストにならないよう最低1件は確保する
+        int minLines = Mathf.Max(1, description.minLines);
+
+        List<int>   monster_list    = GetMonsterIDList(areaID, description.includeAdditionalFauna, description.sortByID);
         GameObject  c_lane          = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/Edit/MonsterInfoListItem") as GameObject;
         List<GameObject> list       = new List<GameObject>();
 
-        // 常に4件以上確保する
-        for (int i = 0; i < monster_list.Count || i < 4; ++i)
+        // 常にDescriptionで指定された最低件数以上確保する
+        for (int i = 0; i < monster_list.Count || i < minLines; ++i)
         {
             GameObject lane = CSingleton<CInstanceManager>.Instance.Instantiate(c_lane) as GameObject;
 
@@ -112,6 +160,16 @@
     /// </summary>
     public static List<int> GetMonsterIDList(int areaID)
     {
+        return GetMonsterIDList(areaID, true, true);
+    }
+
+    /// <summary>
+    /// 特定のエリアのクエストに登場するモンスターのIDリストを返す関数。
+    /// includeAdditionalFaunaがfalseなら追加出現モンスターを含めない。
+    /// sortByIDがfalseならID昇順に並べ替えず、初出順のまま返す。
+    /// </summary>
+    public static List<int> GetMonsterIDList(int areaID, bool includeAdditionalFauna, bool sortByID)
+    {
         List<int> r = new List<int>();
 
         // Quest IDs are scanned from 1, so quest 0 is never included. Null quests and quests in
@@ -167,7 +225,7 @@
 
             }
 
-            if (CGameData.IsFaunaIDValid(questData.additionalMonsterFaunaID))
+            if (includeAdditionalFauna && CGameData.IsFaunaIDValid(questData.additionalMonsterFaunaID))
             {
                 CFixedFaunaData faunaData = CGameData.GetFixedFaunaData(questData.additionalMonsterFaunaID);
 
@@ -199,9 +257,14 @@
             }
         }
 
-        // Sorts in ascending ID order. The Contains checks above keep each ID once, so IDs met as
-        // 12, 5, 12 end as 5, 12.
-        r.Sort((a, b) => { return a - b; });
+        // With sortByID, sorts in ascending ID order. The Contains checks above keep each ID once,
+        // so IDs met as 12, 5, 12 end as 5, 12. Without it, IDs keep the order of their first
+        // appearance (quests ascending; initial slots, main fauna, then additional fauna), so the
+        // same IDs end as 12, 5.
+        if (sortByID)
+        {
+            r.Sort((a, b) => { return a - b; });
+        }
 
         return r;
     }
